A ship's state enum declares a Destroyed state, but nothing ever enters it. After the death animation fades, the ship stays in Died forever, so other code cannot tell a ship that is still exploding from one that is finished. The faded ship also stays active in the scene, and whoever raised the event has to clean it up. A ship should count as destroyed once its death animation ends, other code should be able to ask for that, and it should optionally deactivate itself so a pool can reuse it. The default should behave as today.

The state enum has three values: Live, Died and Destroyed. OnEnable sets Live and DestroyShip sets Died, but nothing ever assigns Destroyed. The death sequence sets Died, then calls AnimationController.Die with CallAIDestroyedCallback as the callback for the end of the fade. That callback only raises OnPlayerDestroyed, or whatever the AI subclass does in its override. Once a ship has died, it stays in Died for good. IsShipDying returns true for Died or Destroyed, so the only question anyone can ask is "dying or worse", never "finished".

This matters for anything that wants to act on a ship that is really gone: scoring, spawning a replacement, reusing pooled objects. All of it has to hook the event. The base event fires only when a subclass does not override the callback, and the AI controllers do override it, so a generic "is this ship done" query cannot be built on the event. The ship object is also left active after the fade. The explosion effect already comes from ObjectFactory's pool, so ships are plausibly pooled or reused too. OnEnable already resets the state to Live, which makes deactivate-and-re-enable a natural cycle.

The obvious place to set Destroyed would be inside CallAIDestroyedCallback. That fails for subclasses: AbstractAIController overrides that method, and an override that does not call base would never reach the final state. So I want the death animation to call a small non-virtual step of this class, FinishDestruction. It sets Destroyed, then calls CallAIDestroyedCallback as before, so the base event and every override still run at the same moment. Last, and only if asked, it deactivates the GameObject. I make it protected rather than private, so that a subclass overriding DestroyShip can hand the same step to Die.

The order inside FinishDestruction is deliberate. The state becomes Destroyed before the callback, so a subscriber to OnPlayerDestroyed that asks IsShipDestroyed already gets true. Deactivation comes after the callback, so subscribers see the object still active, with its transform and components usable. If a subscriber has already turned the object off, the activeSelf check skips a redundant SetActive.

The option is a serialized protected bool, DeactivateWhenDestroyed, defaulting to false. With the default, the only runtime difference is the state value after the fade: Destroyed instead of Died. That difference leaves everything else unchanged. Update returns early for any state that is not Live, and IsShipDying treats Died and Destroyed alike. Health's checks and the animation controller's checks all go through IsShipDying, so nothing they do changes. The Die precondition mentioned in DestroyShip still holds, because the state is Died when Die is called. The switch to Destroyed happens only when the animation calls back, and that state still counts as dying if the animation checks IsShipDying again at that point.

Callers also need a way to ask. I add IsShipDestroyed next to IsShipDying, returning true only in the Destroyed state. It gets a short comment noting that IsShipDying is already true during the fade. No existing name or signature changes. OnPlayerDestroyed keeps its delegate, so CreateShips' subscription still compiles. InitializeController is untouched, so ShipBuilder's call is unaffected. The test that calls DestroyShip on a ship still triggers the same sequence.

For example, take a ship built by ShipBuilder and hit fatally. Today, during the fade, IsShipDying is true and the state is Died. After the fade the event fires, the state is still Died, and the GameObject stays active. With the new lines and the default option, the state is Died during the fade and IsShipDestroyed is false. When the fade ends, the state becomes Destroyed, IsShipDestroyed and IsShipDying are both true, the event fires, and the object stays active. With DeactivateWhenDestroyed ticked, the same happens and then the object is deactivated. Enabling it again runs OnEnable, which puts the ship back to Live and lets Update drive it again.

One edge case is re-enabling: a pooled ship that comes back gets Live from OnEnable, so old Destroyed state does not leak into its next life. Another is a ship disabled mid-fade. The animation would probably stop on its own, so FinishDestruction would not run. That matches today, where the event would not fire in that case either. I leave out any guard against FinishDestruction running twice. Health already refuses to kill a dying ship, and adding a guard could silence an event that fires today.

Comments have to stay true. The header says DestroyShip gives the death animation a callback that raises OnPlayerDestroyed when the fade ends. It should now say the callback marks the ship Destroyed, raises the event or the subclass's override, and optionally deactivates the object. CallAIDestroyedCallback gets a line saying it runs from the end-of-fade step after the state becomes Destroyed. The existing note that it fires for every ship not overriding it remains accurate.

A test should kill a ship through DestroyShip and check the states on each side of the fade. While the fade runs, IsShipDying should be true and IsShipDestroyed false. Once the callback has run, both should be true and OnPlayerDestroyed should have fired exactly once. With the deactivation option on, the GameObject should be inactive afterwards. Enabling it again should make IsShipDying false.

@@ -4,7 +4,9 @@
  * or Destroyed state the whole update is skipped. InitializeController stores the part references
  * and points the animation controller back at this ship. DestroyShip, called by Health on the
  * killing hit, plays the explosion, marks the ship Died and gives the death animation a callback
- * that raises OnPlayerDestroyed when the fade ends.
+ * that runs when the fade ends: the ship becomes Destroyed, OnPlayerDestroyed (or a subclass's
+ * override of the destroyed callback) is raised, and the GameObject is optionally deactivated so
+ * it can be reused.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
     [SerializeField] protected ShipMovementController MovementController;
     [SerializeField] protected CannonController CannonManagertController;
     [SerializeField] protected ShipAnimationController AnimationController;
+    // When set, the ship's GameObject is deactivated once the death animation has finished.
+    // OnEnable puts the ship back to Live, so a deactivated ship can be enabled and reused.
+    [SerializeField] protected bool DeactivateWhenDestroyed = false;
     protected State CurrentState;
 
 
@@ -82,10 +87,23 @@
         // The state must be Died before Die is called, because Die returns early unless
         // IsShipDying is true.
         CurrentState = State.Died;
-        AnimationController.Die(CallAIDestroyedCallback);
+        AnimationController.Die(FinishDestruction);
+    }
+
+    // Runs when the death animation's fade ends. The Destroyed state is set here rather than in
+    // CallAIDestroyedCallback so that subclasses overriding that callback still reach it.
+    protected void FinishDestruction() {
+        CurrentState = State.Destroyed;
+        CallAIDestroyedCallback();
+
+        // Deactivate only after the callback, so listeners still see the ship active.
+        if (DeactivateWhenDestroyed && gameObject.activeSelf) {
+            gameObject.SetActive(false);
+        }
     }
 
     protected virtual void CallAIDestroyedCallback() {
+        // Called from FinishDestruction after the ship has become Destroyed.
         // This fires for every ship using this class or a subclass that does not override it, not
         // only the player's.
         if (OnPlayerDestroyed != null) {
@@ -96,4 +114,9 @@
     public bool IsShipDying() {
         return CurrentState.Equals(State.Died) || CurrentState.Equals(State.Destroyed);
     }
+
+    // True only once the death animation has finished; IsShipDying is already true during the fade.
+    public bool IsShipDestroyed() {
+        return CurrentState.Equals(State.Destroyed);
+    }
 }
